The REST client tests only ever make one call per client. Each test gets one answer from the listener and then stops, so nothing checks that a client can be used again. That leaves three things unproven: that the token goes out with every request, that each reply reaches the call it belongs to, and that a client still works after a server error. Please cover a client that makes several calls in a row, including one that repeats a rejected update and then reads a contact. The existing single-call checks should stay as they are.

The header comment describes the pattern these tests follow: start Answer, which awaits exactly one request, call the client synchronously, then await a one-line summary of what was sent and compare it. The class comment says the same, calling it a one-shot listener that answers one request. That suits checking one exchange, but it also limits what a test can express: a conversation of two calls has no place in it.

The gap matters because a REST client is normally kept and reused. A program sets the token once and then makes many calls through the same object. NewApi is built for that use, since its comment promises that every request of the client carries the token. With one answer per test, only the first request is ever examined. A client that lost its default header after the first call, or let one call leak into the next, would still satisfy the single-call checks.

Concretely, suppose a test today starts Answer once with a 200 reply and then calls GetContact with c7 and again with c8 on the same client. The first call is answered. The second finds nobody awaiting it, so the synchronous call blocks until the client gives up, probably on a timeout. With two scripted replies, both calls return, and the awaited result is two strings: "GET /rest/contacts/c7 t-1 " followed by "GET /rest/contacts/c8 t-1 ".

I want a helper that takes a list of replies and serves them one after another. The simplest form is a loop that awaits Answer once per reply and stores each summary at the same index. Reading the request, writing the response and formatting the summary then live in one place, and the strings compared in the new tests have the same shape as those in the single-call tests. Generalising Answer itself to return an array would force the single-call tests to unpack an element they have no interest in.

Another way would be for a test to start a second Answer by hand between two calls. That works with the helper already there, but it scatters the script through the test: one task variable per call, each started at the right moment and each awaited separately. Starting several Answer tasks at once is worse, because nothing in the test then says which pending task gets which request. A sequential loop makes the pairing explicit: the first request gets the first reply, and the next wait begins only once that reply has been sent.

There is a short interval between one reply being closed and the loop asking for the next request. The client may already have sent its second call by then. That should be harmless, because a started HttpListener queues incoming requests until somebody asks for a context. No delay or extra signal is needed, and the tests can call the client twice in a row without coordinating with the loop.

A status and a JSON text belong together, so I pair them in a small private nested type with two readonly fields. Parallel arrays of statuses and bodies would be easy to misalign, and tuple syntax would depend on the language version the project builds with, which I would have to check. A params array of that type keeps the script readable at the top of a test, one reply per line, in the order the calls are made.

The first new test reads two contacts through one client. The replies differ in both fields it checks: c7 has the address ada@uc and is editable, c8 has desk@uc and is not. Both contacts are inspected only after both calls are complete, so a result that was shared or overwritten by the later call would show up. Comparing the whole array of summaries fixes the order, the path and the token of each request in one assertion, and the trailing space shows that neither GET carries a body.

The second new test covers recovery after an error. The client gets 401 for its update of conference 9 of user 3, then 200 for the same update, then a contact. The first call must throw ApiException with code 401, the second must return normally, and the third must parse desk@uc. The first two summaries are expected to be identical, "PUT /rest/users/3/managedConferences/9 t-1 {\"name\":\"Weekly\"}", because the same object is sent again and the failure must change neither it nor the client's header.

The order of checks in that test is deliberate. The helper's task completes only when every scripted reply has been used, so awaiting it after a call that never reached the listener would hang. An ApiException raised locally, before anything was sent, could cause that. Checking the error code straight after the throw means such an exception fails the test at once unless it also claims 401. I do not use the return value of the repeated update, since the test only needs that call to finish without an exception.

If a test fails halfway, some replies are left unserved and the helper's task stays pending. The test does not await it in that case, and the listener's disposal should end the wait, as it would for a single pending Answer. I therefore see no need for a cancellation token or a timeout in the helper. Extra requests beyond the script are not answered either, which is right: a client that silently sent a call twice should not be given a friendly reply.

The comments have to follow. The header would be wrong to say that each test starts Answer and that there is one success test and one error test, and the class comment would be wrong to call the listener one-shot. I reword both to cover single and scripted answers. The existing assertions on SHORTDIAL, on code 401 and on the error body remain in place, so the two single-call tests keep their value as the smallest cases, and the new ones add only what needs more than one exchange.

@@ -1,9 +1,11 @@
 /*
  * Tests the generated REST client against an HttpListener on a free loopback port. Each test first
- * starts Answer, which awaits exactly one request, then calls the client synchronously. Afterwards
- * it awaits Answer's one-line summary of what was sent and compares it. NewApi builds a client for
- * the listener's prefix with the token header set. One test parses a successful contact reply; the
- * other checks that an error status becomes an ApiException.
+ * starts Answer, which awaits exactly one request, or AnswerInTurn, which awaits one request per
+ * scripted reply, then calls the client synchronously. Afterwards it awaits the one-line summary
+ * of each request and compares it. NewApi builds a client for the listener's prefix with the token
+ * header set. Two tests make a single call: one parses a successful contact reply, the other checks
+ * that an error status becomes an ApiException. Two more make several calls with one client: one
+ * reads two contacts, the other goes on after a server error.
  */
 using System;
 using System.IO;
@@ -19,11 +21,25 @@
 
 namespace Tests.UccAPI
 {
-    // The REST client against a one-shot HTTP listener on 127.0.0.1 that answers one request.
+    // The REST client against an HTTP listener on 127.0.0.1 that answers one request, or a fixed
+    // series of requests, with replies chosen by the test.
     public class SwaggerTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string basePath;
+
+        // One scripted answer: the status and the JSON body that a request gets.
+        private sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Json;
+
+            public Reply(int status, string json)
+            {
+                Status = status;
+                Json = json;
+            }
+        }
 
         public SwaggerTests()
         {
@@ -63,6 +79,18 @@
             return asked;
         }
 
+        // Answers one request per reply, in the given order; returns what was asked, in that order.
+        // The task completes only once every reply has been used.
+        private async Task<string[]> AnswerInTurn(params Reply[] replies)
+        {
+            var summaries = new string[replies.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                summaries[i] = await Answer(replies[i].Status, replies[i].Json);
+            }
+            return summaries;
+        }
+
         private DefaultApi NewApi()
         {
             var api = new DefaultApi(basePath);
@@ -96,6 +124,25 @@
         }
 
         [Fact]
+        public async Task OneClientReadsTwoContactsAndSendsTheTokenEachTime()
+        {
+            Task<string[]> asked = AnswerInTurn(
+                new Reply(200, "{\"id\":\"c7\",\"jabberId\":\"ada@uc\",\"editable\":true}"),
+                new Reply(200, "{\"id\":\"c8\",\"jabberId\":\"desk@uc\",\"editable\":false}"));
+            DefaultApi api = NewApi();
+
+            Contact first = api.GetContact("c7");
+            Contact second = api.GetContact("c8");
+
+            Assert.Equal(new[] { "GET /rest/contacts/c7 t-1 ", "GET /rest/contacts/c8 t-1 " }, await asked);
+            // Checked after both calls, so the second reply must not have touched the first contact.
+            Assert.Equal("ada@uc", first.JabberId);
+            Assert.True(first.Editable);
+            Assert.Equal("desk@uc", second.JabberId);
+            Assert.False(second.Editable);
+        }
+
+        [Fact]
         public async Task AServerErrorBecomesAnApiExceptionWithStatusAndBody()
         {
             Task<string> asked = Answer(401, "{\"message\":\"session expired\"}");
@@ -110,5 +157,26 @@
             Assert.Equal(401, exception.ErrorCode);
             Assert.Equal("{\"message\":\"session expired\"}", exception.ErrorContent);
         }
+
+        [Fact]
+        public async Task AClientGoesOnWorkingAfterAServerError()
+        {
+            Task<string[]> asked = AnswerInTurn(
+                new Reply(401, "{\"message\":\"session expired\"}"),
+                new Reply(200, "{\"name\":\"Weekly\"}"),
+                new Reply(200, "{\"id\":\"c8\",\"jabberId\":\"desk@uc\"}"));
+            DefaultApi api = NewApi();
+            var conference = new ManagedConference { Name = "Weekly" };
+
+            var rejected = Assert.Throws<ApiException>(() => api.PutManagedConference(3, 9, conference));
+            Assert.Equal(401, rejected.ErrorCode);
+            api.PutManagedConference(3, 9, conference);
+            Contact contact = api.GetContact("c8");
+
+            // The repeated update is sent exactly like the rejected one.
+            const string update = "PUT /rest/users/3/managedConferences/9 t-1 {\"name\":\"Weekly\"}";
+            Assert.Equal(new[] { update, update, "GET /rest/contacts/c8 t-1 " }, await asked);
+            Assert.Equal("desk@uc", contact.JabberId);
+        }
     }
 }
